The question menu entry behaves inconsistently. Taps only count when they land on the "menu2" label text, so tapping the visible button background around the label does nothing. Its enabled or grayed-out state can also disagree with itself. If setGray is called before this entry's Start runs, Start switches taps back on while the button still looks gray and non-interactable, so a gray button can still open the question scene. The entry should accept taps anywhere on itself, and honour whatever state was requested, whenever that request came.

The entry does not use its Button's click. It listens to EasyTouch.On_SimpleTap, which fires for every simple tap in the scene, and filters inside onTap. The filter has two parts. The first is `isActive`. The second is a check that `gesture.pickedUIElement` is non-null and named "menu2". If both pass, it sends the analytics hit, plays the sound, stops auto-repeat when needed, stops the voice, calls Scene_Home.Instance.OpenQuestion() and hides the Menu object.

The name check is the first weakness. The entry is built as a menu item with a child label called "menu2". The picked UI element is whichever raycast target is on top at the tap position. When the player taps the label text, that is probably the label. When they tap the part of the button image that the text does not cover, it is probably the entry's own GameObject, whose name is not "menu2", so the tap is silently dropped. The real hit area is therefore only the label, not the button the player sees. Matching by name also means the filter says nothing about whether the element belongs to this entry at all.

I want the filter to ask "is the picked element this entry or something inside it". Unity's Transform.IsChildOf answers exactly that. It also returns true when the transform is the parent itself, so one call covers both the background and the label. I put this in a small private helper that takes the picked GameObject, returns false for null, and otherwise returns `picked.transform.IsChildOf(transform)`. The null case still drops the tap, as today. A tap on the label still passes, because the label is a child. A tap on the background now passes too.

I considered switching to the Button's onClick instead, since the component is already there. But the entry deliberately works from EasyTouch taps, and the analytics, sound and scene flow are tied to that. Adding onClick next to the tap handler would fire twice for one touch. So I keep the EasyTouch route and only change what it accepts.

The second weakness is in Start. Start sets the label text by device language and then unconditionally sets `isActive = true`. Start on this component can run after other scripts' Start methods in the same frame. Those scripts may already have called setGray, which sets the image to 0.3 gray, the label to 0.4 gray, `button.interactable = false` and `isActive = false`. Start then flips `isActive` back to true and leaves the colours and interactable flag alone. The result is a button that looks disabled and cannot be clicked through the Button component, yet still opens the question scene when its label is tapped.

The cause is that the default state is given in Start rather than at declaration. I initialise the field as `private bool isActive = true;` and drop the assignment from Start. I leave a comment there saying the state is kept as setGray or setActive chose it. The default is still true, so an entry nobody grays out behaves exactly as now. A setGray that lands before Start now stays in effect.

setGray and setActive each set the same four things with literal colours, in two copies that must stay in step. Because the tap gate now depends on that pairing being right, I move both into one private method that takes the wanted state. It sets `isActive`, picks the image colour, picks the label colour and sets `button.interactable`. The four colours become static readonly fields with the same values as today: white and black when active, 0.3 gray and 0.4 gray when grayed out. setGray and setActive keep their public names and signatures and simply call the shared method, so existing callers are unaffected.

While doing this I also want the tap gate to respect the interactability that the Button itself would respect. Besides `isActive`, onTap now checks `button.IsInteractable()`. That is the Selectable method that combines the `interactable` flag with any parent CanvasGroup that blocks interaction. After the shared state method, `interactable` always follows `isActive`, so this extra check only makes a difference when a CanvasGroup above the entry turns interaction off. In that case the Button ignores clicks, and it is right for taps to be ignored as well.

Several comments describe the old behaviour and have to change. The header says the entry accepts only taps whose picked element is named "menu2". The doc comment on `menu_2` calls it the same name the tap filter checks. The comment in onTap speaks of taps on other elements. All three are rewritten: the header to describe the hierarchy check and that Start keeps an earlier state, the label doc to describe the caption, and the onTap comment to speak of taps outside this entry.

Take a tap on the button background with the entry active. Today `pickedUIElement.name` is probably "Btn_Menu_Question", not "menu2", so onTap returns and nothing happens. With the new filter the picked transform is the entry's own transform, `IsChildOf(transform)` is true, and the question scene opens as it does for a label tap. A tap on the label gives the same result under both versions.

Now take a script whose Start runs before this entry's Start and calls setGray. Today the image ends up at (0.3, 0.3, 0.3, 1), the label at (0.4, 0.4, 0.4, 1) and `interactable` at false. Then Start sets `isActive` to true, and a later label tap opens the question scene. With the change Start leaves `isActive` at false, the gate returns early, and the tap does nothing until setActive is called.

Some things remain as they are. The subscription pairs in OnEnable, OnDisable and OnDestroy are unchanged. So are the language text, the analytics, sound and auto-repeat steps, and the order of OpenQuestion before hiding the Menu. A tap that picks nothing still does nothing. An element elsewhere in the scene that happens to be called "menu2" no longer opens the question scene, which matches the intent of filtering to this entry. I do not apply the colours in Awake, so the prefab's initial look stays as built until setGray or setActive is called.

A test should pin down four cases. A tap whose picked element is the entry itself opens the question scene. A tap on an unrelated object named "menu2" is ignored. setGray called before Start keeps taps blocked after Start has run. setActive afterwards restores white and black colours, `interactable` true and working taps. A fifth check is worth adding: a parent CanvasGroup with interactable off should make a tap on the label do nothing.

@@ -1,8 +1,10 @@
 /*
  * Menu entry that opens the question scene. It reacts to EasyTouch simple taps instead of its own
- * click and accepts only taps whose picked UI element is named "menu2". The handler is added in
- * OnEnable and removed in OnDisable and OnDestroy. setGray and setActive switch isActive, which
- * gates taps, together with the colours and button state.
+ * click and accepts taps whose picked UI element is this entry or one of its children, so both the
+ * background and the "menu2" label open the scene. The handler is added in OnEnable and removed in
+ * OnDisable and OnDestroy. setGray and setActive switch isActive, which gates taps, together with
+ * the colours and button state; Start leaves that state as it was set, so a call made before Start
+ * runs is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,7 +61,7 @@
     private Image image;
 
     /// <summary>
-    /// Child label "menu2", the same name the tap filter checks.
+    /// Child label "menu2" showing the entry's caption.
     /// </summary>
     private TextMeshProUGUI menu_2;
 
@@ -67,7 +69,16 @@
     Button button;
 
     // 機能が有効化
-    private bool isActive;
+    // Starts enabled; only setGray and setActive change it afterwards.
+    private bool isActive = true;
+
+    // Colours of the enabled state
+    private static readonly Color ActiveImageColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    private static readonly Color ActiveLabelColor = new Color(0.0f, 0.0f, 0.0f, 1.0f);
+
+    // Colours of the grayed-out state
+    private static readonly Color GrayImageColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
+    private static readonly Color GrayLabelColor = new Color(0.4f, 0.4f, 0.4f, 1.0f);
 
     void Awake()
     {
@@ -91,32 +102,39 @@
             menu_2.text = "Questions\n of time";
         }
 
-        isActive = true;
+        // isActive is left as setGray or setActive chose it, even if that call came before Start.
     }
 
     public void setGray()
     {
-        image.color = new Color(0.3f, 0.3f, 0.3f, 1.0f);
-        menu_2.color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
-        button.interactable = false;
-        isActive = false;
+        ApplyState(false);
     }
 
     public void setActive()
     {
-        image.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-        menu_2.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-        button.interactable = true;
-        isActive = true;
+        ApplyState(true);
+    }
+
+    /// <summary>
+    /// Draws the entry as enabled or grayed out and gates taps to match, so the look, the
+    /// Button and the tap filter never disagree.
+    /// </summary>
+    private void ApplyState(bool active)
+    {
+        isActive = active;
+        image.color = active ? ActiveImageColor : GrayImageColor;
+        menu_2.color = active ? ActiveLabelColor : GrayLabelColor;
+        button.interactable = active;
     }
 
     public void onTap(Gesture gesture)
     {
-        if (!isActive) return;
+        // Taps follow the same interactable rule as the Button, including any parent CanvasGroup.
+        if (!isActive || !button.IsInteractable()) return;
 
-        // The handler receives every simple tap in the scene, so taps on other elements are
+        // The handler receives every simple tap in the scene, so taps outside this entry are
         // dropped here.
-        if (gesture.pickedUIElement == null || gesture.pickedUIElement.name != "menu2") return;
+        if (!IsOwnElement(gesture.pickedUIElement)) return;
 
         SA.Analytics.Google.Manager.Client.SendEventHit("Menu_Question", "button", "Scene_Home", 1);
         Manager_Sounds.Instance.PlaySE(Manager_Sounds.SE.UI_2);
@@ -134,4 +152,16 @@
         // The menu is hidden after OpenQuestion has been called.
         Menu.SetActive(false);
     }
+
+    /// <summary>
+    /// True when the picked UI element is this entry or one of its children, so a tap on the
+    /// background counts as well as a tap on the "menu2" label.
+    /// </summary>
+    private bool IsOwnElement(GameObject picked)
+    {
+        if (picked == null) return false;
+
+        // IsChildOf is also true for this transform itself.
+        return picked.transform.IsChildOf(transform);
+    }
 }
